A model download that goes silent never ends. If the server accepts the connection but sends no response, or stops partway through a file without closing the connection, GarantirDisponivelAsync waits forever unless the caller cancels, and the user sees a download that neither advances nor fails. A transfer that receives nothing from the server for a full minute should fail with an HttpRequestException that says so, distinct from a cancellation. Slow downloads that keep receiving data must still be allowed to take as long as they need, and cancelling must work as it does today.

The shared client is built with Timeout.InfiniteTimeSpan, and the comment beside it says outright that only the cancellation token stops a download. BaixarArquivoPadraoAsync passes the caller's token to SendAsync, to ReadAsStreamAsync and to CopyToAsync, and adds no limit of its own. So the only thing that can end a wait on a quiet connection is a person pressing cancel, or the network stack noticing that the peer is gone, which a connection that is open but idle does not guarantee.

The consequence is worse than a slow download. GarantirDisponivelAsync runs under a per-instance lock, as the description at the top of the class says, so one stalled file probably holds up any later call on the same instance as well. Its token parameter is also optional, and a caller that leaves it out has no way to end the wait at all.

The obvious remedy is a finite Timeout on the client, but it fits badly. The request uses HttpCompletionOption.ResponseHeadersRead, and in that mode the client's timeout stops counting once the headers arrive, so a body that freezes halfway would still hang. A single deadline for the whole download has the opposite fault: these files run to hundreds of megabytes, and any total short enough to be useful would kill an honest transfer on a slow line. What separates a dead transfer from a slow one is silence, so silence is what I measure.

I therefore link a cancellation source to the caller's token and arm it with CancelAfter before sending the request, then arm it again before each read of the body. CopyToAsync gives me no point at which to restart the clock, so the copy becomes an explicit loop that still uses a TamanhoBuffer chunk. Each read that returns data gives the next read a full new allowance, and the overall duration stays unlimited.

Only the server should be on the clock. After a read returns data I set the source back to Timeout.InfiniteTimeSpan, and the write to destino uses the caller's token rather than the linked one. A disk that is busy, or a virus scanner holding up a write, is then not blamed on the network. The write stays cancellable by the caller, as it is now through CopyToAsync.

The way the failure surfaces matters as much as the limit. If the expiry escaped as an OperationCanceledException, a caller could easily take it for the user's own cancel and say nothing. I turn it into an HttpRequestException, because EnsureSuccessStatusCode already raises that type on this path, and anything that copes with a refused download should cope with a silent one. The message gives the number of seconds, and the cancellation is kept as the inner exception. I still have to check that the window presents this sensibly, but it is not a new kind of exception for it.

The caller's cancellation has to win when both happen together. The handler is entered only when the linked source is cancelled, and its first act is to call ThrowIfCancellationRequested on the caller's token. A real cancel therefore leaves as an OperationCanceledException carrying the caller's token, not the internal one, which matters to code that compares tokens. Only when the caller has not cancelled does the code go on to report inactivity.

Take a server that answers with a success status, sends 1 MiB and then goes quiet with the connection open. Today CopyToAsync writes that 1 MiB and stays in its next read indefinitely. With the limit, the read that follows the last received block is cancelled after 60 seconds and the method throws the HttpRequestException mentioning 60 s. If the server accepts the request and never sends headers, SendAsync is the call that waits forever today, and it ends at the same limit because the source is armed before it.

Now take a healthy but slow transfer that lasts 40 minutes, with pauses of up to 10 seconds between blocks. Today it completes, and it still completes, since no single read gets near 60 seconds. There is one gap I accept: a server that trickles one byte every 50 seconds never trips the limit. Catching that would need a minimum rate, which is a different policy and would risk failing people on very poor connections.

There is also a small race at the boundary. If the limit expires at the very moment a read succeeds, the block is written and the following read fails at once. That only happens after a silence of practically the whole allowance, so reporting inactivity is still fair, and creating a new source for every read just to avoid it does not seem worth it.

The limit belongs in the default downloader and not around the injected delegate. Tests supply their own downloader through CriarParaTestes, and those functions should go on receiving exactly the token they receive today. To make the behaviour testable without waiting a minute or touching the network, the transfer itself goes into an internal method that takes the client and the limit as arguments, and BaixarArquivoPadraoAsync merely supplies the shared client and the 60-second default. The comments on the client, the buffer, the delegate and GarantirDisponivelAsync need to follow, because the claim that only the token stops a download would otherwise be false.

Tests should use a client with a fake handler and a limit of a few dozen milliseconds. One handler never answers, and another returns a body whose stream blocks after its first block; both must give HttpRequestException, the second with that first block already in the destination. A third body, with short pauses that together exceed the limit, must arrive complete. A destination whose writes take longer than the limit must not cause a failure, and cancelling during a blocked read must give OperationCanceledException with the caller's token.

@@ -5,7 +5,8 @@
  * enum value. ValidarModeloAsync only reports on the local files. GarantirDisponivelAsync, under a
  * per-instance lock, downloads again each file that fails the same validation. Each download
  * streams through StreamEscritaValidada into a uniquely named temporary file, which is flushed to
- * disk before it is moved or replaced onto the final name.
+ * disk before it is moved or replaced onto the final name. The default downloader has no total time
+ * limit, but gives up when the server stays silent for too long.
  */
 using System.IO;
 using System.Net.Http;
@@ -35,9 +36,15 @@
 
     /// <summary>
     /// 128 KiB (131 072 bytes), used both as the FileStream buffer and as the copy chunk in
-    /// BaixarArquivoPadraoAsync.
+    /// BaixarComLimiteInatividadeAsync.
     /// </summary>
     private const int TamanhoBuffer = 128 * 1024;
+
+    /// <summary>
+    /// Longest silence accepted from the server, both while waiting for the headers and between
+    /// two blocks of the body.
+    /// </summary>
+    private static readonly TimeSpan limiteInatividadePadrao = TimeSpan.FromSeconds(60);
 
     /// <summary>
     /// One client is shared by every instance and every default download; it is declared before the
@@ -60,7 +67,8 @@
     private readonly IReadOnlyList<ArtefatoModeloM2M100> artefatos;
     /// <summary>
     /// Writes the body found at a URL into the given stream; Criar supplies
-    /// BaixarArquivoPadraoAsync, and tests inject their own.
+    /// BaixarArquivoPadraoAsync, and tests inject their own. The inactivity limit is part of that
+    /// default, so an injected function runs without one.
     /// </summary>
     private readonly Func<Uri, Stream, CancellationToken, Task> baixarArquivo;
 
@@ -191,6 +199,7 @@
 
     /// <summary>
     /// Baixa pela conexão configurada apenas artefatos locais sem validação íntegra.
+    /// Um servidor que para de enviar dados causa <see cref="HttpRequestException"/>.
     /// </summary>
     public async Task<ConfiguracaoArtefatosM2M100> GarantirDisponivelAsync(
         CancellationToken cancellationToken = default)
@@ -612,8 +621,8 @@
 
     private static HttpClient CriarClienteHttp()
     {
-        // An infinite timeout lets downloads of hundreds of megabytes run past HttpClient's
-        // default of 100 seconds; only the cancellation token stops them.
+        // The client sets no time limit of its own, because downloads of hundreds of megabytes may
+        // take long; BaixarComLimiteInatividadeAsync stops the ones that go silent.
         var cliente = new HttpClient
         {
             Timeout = Timeout.InfiniteTimeSpan,
@@ -623,27 +632,67 @@
         return cliente;
     }
 
-    private static async Task BaixarArquivoPadraoAsync(
+    private static Task BaixarArquivoPadraoAsync(
         Uri url,
         Stream destino,
         CancellationToken cancellationToken)
     {
-        // ResponseHeadersRead returns once headers arrive, so the body is streamed rather than
-        // buffered in memory first.
-        using var solicitacao = new HttpRequestMessage(HttpMethod.Get, url);
-        using HttpResponseMessage resposta = await clienteHttp
-            .SendAsync(solicitacao, HttpCompletionOption.ResponseHeadersRead, cancellationToken)
-            .ConfigureAwait(false);
-        // A non-success status throws before any byte reaches the destination.
-        resposta.EnsureSuccessStatusCode();
-
-        await using Stream origem = await resposta.Content
-            .ReadAsStreamAsync(cancellationToken)
-            .ConfigureAwait(false);
-        // Copies in 128 KiB chunks into destino, which in BaixarEPublicarAsync is the validating
-        // wrapper.
-        await origem.CopyToAsync(destino, TamanhoBuffer, cancellationToken)
-            .ConfigureAwait(false);
+        return BaixarComLimiteInatividadeAsync(
+            clienteHttp, url, destino, limiteInatividadePadrao, cancellationToken);
+    }
+
+    /// <summary>
+    /// Streams the body at url into destino; throws HttpRequestException once the server sends
+    /// nothing for limiteInatividade. The total duration is not limited.
+    /// </summary>
+    internal static async Task BaixarComLimiteInatividadeAsync(
+        HttpClient cliente,
+        Uri url,
+        Stream destino,
+        TimeSpan limiteInatividade,
+        CancellationToken cancellationToken)
+    {
+        using var inatividade = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        try
+        {
+            // ResponseHeadersRead returns once headers arrive, so the body is streamed rather than
+            // buffered in memory first.
+            inatividade.CancelAfter(limiteInatividade);
+            using var solicitacao = new HttpRequestMessage(HttpMethod.Get, url);
+            using HttpResponseMessage resposta = await cliente
+                .SendAsync(solicitacao, HttpCompletionOption.ResponseHeadersRead, inatividade.Token)
+                .ConfigureAwait(false);
+            // A non-success status throws before any byte reaches the destination.
+            resposta.EnsureSuccessStatusCode();
+
+            await using Stream origem = await resposta.Content
+                .ReadAsStreamAsync(inatividade.Token)
+                .ConfigureAwait(false);
+            // Copies in chunks of up to 128 KiB into destino, which in BaixarEPublicarAsync is the
+            // validating wrapper.
+            var buffer = new byte[TamanhoBuffer];
+            while (true)
+            {
+                // Each read gets the full limit again.
+                inatividade.CancelAfter(limiteInatividade);
+                int lidos = await origem.ReadAsync(buffer, inatividade.Token).ConfigureAwait(false);
+                if (lidos == 0)
+                    break;
+
+                // The clock stops during the write, so a slow disk does not count as silence.
+                inatividade.CancelAfter(Timeout.InfiniteTimeSpan);
+                await destino.WriteAsync(buffer.AsMemory(0, lidos), cancellationToken)
+                    .ConfigureAwait(false);
+            }
+        }
+        catch (OperationCanceledException ex) when (inatividade.IsCancellationRequested)
+        {
+            // The caller's own cancellation comes first and keeps the caller's token.
+            cancellationToken.ThrowIfCancellationRequested();
+            throw new HttpRequestException(
+                $"O servidor ficou {limiteInatividade.TotalSeconds:0} s sem enviar dados.",
+                ex);
+        }
     }
 
     /// <summary>
